On a multi-axis drive, only the first axis gets its special CoE init commands marked to adapt automatically. The commands at 0x60C2 and 0x6050 are recognised, but the same objects of the second and later axes lie at higher indexes and keep whatever fixed value the ESI file gives them. Axes of one drive can therefore start with different settings. Commands for the matching objects of every axis should be marked the same way, using the drive's own channel count and object index increment. Single-axis drives, non-drives and the 0x1C22:02 command must behave as they do now.

SetSpecialCoeInitCmdsToAdaptAutomatically walks device.InitCmds and sets Data.AdaptAutomatically on a small fixed group of commands: index 0x1C22 with sub-index 2, and index 0x60C2 or 0x6050 with any sub-index. Those are literal comparisons, so a command either sits on one of exactly three indexes or it is left alone.

That is sufficient for a drive with one axis. The drive profile, however, repeats its object area for each further axis at a fixed distance, normally 0x800. The second axis has its counterpart of 0x60C2 at 0x68C2 and its counterpart of 0x6050 at 0x6850. Neither matches the present condition, so the command keeps the value it came with while its twin on the first axis is flagged to adapt.

The information needed to do better is already on the device. PostProcessDevice sets DriveChannelCount and then SlotObjectIndexIncrement near its start, well before the flagging call at its end. I can rely on both without moving anything, and I want the comment beside the increment to say that a later step now depends on it, so nobody reorders the steps casually.

Take a drive with two channels and an increment of 0x800, with init commands at 0x60C2 sub-index 1 and 0x68C2 sub-index 1. Today the first one is flagged and the second is not. With the new lookup the recognised per-axis indexes are 0x60C2, 0x6050, 0x68C2 and 0x6850, so both commands are flagged, and a command at 0x6060 stays untouched because it is in neither axis's set.

The simplest alternative is to add 0x68C2 and 0x6850 to the condition. I don't want that: it handles two axes only, it ignores the increment the device actually uses, and it would flag those indexes on devices that have no second axis. Another alternative is to mask the index down to its offset within an 0x800 block. That is compact, but it assumes the increment and never consults the channel count. Building the set of indexes from the device's own numbers is more honest about what is known.

So I put the two first-axis indexes in one array and compute the full set once per device in GetAxisAdaptIndexes. The set always begins with the first-axis indexes, whatever the device is. This matters because the present condition doesn't ask whether the device is a drive: a non-drive with a command at 0x60C2 is flagged today and has to remain so. Only the further axes are restricted to devices with KS.IsDrive set.

The 0x1C22 case stays apart. It is in the communication area rather than the axis area, so there is one of it for the device and it must not be shifted by the increment. It also keeps its sub-index test, whereas the axis objects match on any sub-index. A small predicate, IsAdaptedAutomatically, states both rules and spares the loop the mixed && and || expression that needs a comment about precedence today.

The increment needs a sanity check. If it is zero, every axis lands on the first one, which is harmless but pointless. If it is small, say 0x10, then 0x60C2 plus 0x10 is 0x60D2, a different object of the same axis, and flagging that would be wrong. An axis occupies 0x800 indexes, so any step below that cannot separate axes. In that case I keep only the first-axis indexes, which is precisely today's result.

The channel count needs an upper bound too. GetChannelCount counts every slot when none is a built-in axis slot, so the number can be larger than the number of real axes. The axis area ends at 0x9FFF, which leaves room for eight axes at 0x800 each, and I drop any computed index beyond that. With ten channels, the eighth axis still yields 0x98C2 and 0x9850, while the ninth would yield 0xA0C2 and 0xA050 and is ignored. I note this next to the slot count, since that is where the surprise originates.

Below the bound, an overstated count can still name indexes for axes that do not exist. That costs nothing by itself, because the set is only used to test commands already in device.InitCmds; no command is created. A false match would need the ESI to carry a command at an axis object of an axis it doesn't have, which I consider unlikely enough to accept.

On types, I do the arithmetic in long, so neither the multiplication nor the comparison with the upper bound can wrap, and I cast back to uint only after the bound check. The increment is probably an ordinary integer type that widens to long without a cast; that is worth confirming when building. A HashSet of uint fits the command index, and System.Collections.Generic is already in use for the IEnumerable parameters here.

The handling of a matched command stays as it is: a command with no data gets a fresh CoEInitCmdData so the flag has somewhere to live, then the flag is set. The signature of PostProcessDevice is untouched, and its caller, which passes vendor name, vendor id, device and object mappings, needs no adjustment.

What a user will notice is confined to drives with more than one channel and an increment of at least 0x800: their init commands for later axes at the matching objects become adaptive where they were fixed before. That is the aim, but it does mean the value written in the ESI for those commands probably no longer reaches the drive verbatim, just as on the first axis already. The overview comment at the top should mention it, because it currently calls this step no more than a tweak.

A test should pin the two-channel case with 0x68C2 and 0x6850 flagged, including one command whose Data is null. It should check that a one-channel drive leaves 0x68C2 alone, that a non-drive still has 0x60C2 flagged but not 0x68C2, and that an increment of 0x10 leaves 0x60D2 unflagged. Ten channels should flag 0x98C2 and not 0xA0C2. Finally, 0x1C22 should be flagged at sub-index 2 only, and 0x2422 sub-index 2, which is 0x1C22 shifted by 0x800, should never be flagged.

@@ -4,8 +4,10 @@
  * drives are computed from it. Those increments feed the default available entry mappings, which
  * go into process data generation. The process data then shapes the process data init commands and
  * the sync manager default sizes, and only after that are the FMMUs fixed and reordered to follow
- * the sync managers. The other helpers supply display names, drive detection, channel counting and
- * CoE init command tweaks.
+ * the sync managers. After that, the CoE init commands that adapt automatically are flagged. On a
+ * multi-axis drive this covers the objects of every axis, which are located with the channel count
+ * and the slot object index increment from the start of the run. The other helpers supply display
+ * names, drive detection and channel counting.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,13 +19,28 @@
 {
     public static class DevicePostProcessor
     {
+        /// <summary>
+        /// Objects of the first axis whose init commands adapt automatically. Each further axis of
+        /// a drive has the same objects, shifted by the slot object index increment.
+        /// </summary>
+        private static readonly uint[] FirstAxisAdaptIndexes = { 0x60C2, 0x6050 };
+
+        // Number of object indexes that one axis occupies. A smaller increment cannot separate two
+        // axes.
+        private const uint AxisObjectAreaSize = 0x800;
+
+        // Last object index that can belong to an axis; this leaves room for eight axes, starting
+        // at 0x6000.
+        private const uint LastAxisObjectIndex = 0x9FFF;
+
         public static void PostProcessDevice(string vendorName, uint vendorId, DeviceType device, DictionaryObjectMappings objectMappings)
         {
             bool isDrive = device.KS.IsDrive;
             device.KS.DisplayName = GetDisplayName(device.Name ?? string.Empty, vendorName);
             device.KS.DriveChannelCount = GetChannelCount(isDrive, device);
             // Drives derive the increment from DriveChannelCount, so that count must already be
-            // set; other devices take it from the ESI data.
+            // set; other devices take it from the ESI data. The count and the object index
+            // increment are used again at the end, to find the init commands of further axes.
             device.KS.SlotObjectIndexIncrement = isDrive ? ObjectIndexIncrementGetter.GetObjectIndexIncrementForDrive(device, device.KS.DriveChannelCount) : ObjectIndexIncrementGetter.GetObjectIndexIncrementFromESI(device);
             device.KS.SlotPdoIndexIncrement = isDrive ? PdoIndexIncrementGetter.GetPdoIndexIncrementForDrive(device, device.KS.DriveChannelCount) : PdoIndexIncrementGetter.GetPdoIndexIncrementFromESI(device);
             DefaultAvailableEntryMappings availableEntriesByDefault = AvailableEntriesGeneratorBase.GetAvailableEntryMappings(objectMappings, device.PDOs, device.KS.DriveChannelCount, device.KS.SlotObjectIndexIncrement);
@@ -59,6 +76,7 @@
             // Runs after the fixer so the sync manager order applies to the final FMMU list.
             FmmuReorder.Reorder(device.Fmmu, FmmuReorder.GetOrder(device.Sm));
 
+            // Needs IsDrive, DriveChannelCount and SlotObjectIndexIncrement to cover all axes.
             SetSpecialCoeInitCmdsToAdaptAutomatically(device);
 
             // Drives of vendor id 441 get a 16-bit PDO entry alignment, replacing whatever process
@@ -113,19 +131,25 @@
             return profiles.Any(profile => profile.ProfileNo == 402 || Contains402ProfileInChannelInfoList(profile));
         }
 
+        /// <summary>
+        /// Matches index 0x1C22 with sub-index 2, which exists once per device, and the given axis
+        /// object indexes with any sub-index.
+        /// </summary>
+        private static bool IsAdaptedAutomatically(KSCoEInitCommand cmd, HashSet<uint> axisIndexes)
+        {
+            if (cmd.Index == 0x1C22) return cmd.SubIndex == 0x02;
+            return axisIndexes.Contains(cmd.Index);
+        }
+
         private static void SetSpecialCoeInitCmdsToAdaptAutomatically(DeviceType device)
         {
+            HashSet<uint> axisIndexes = GetAxisAdaptIndexes(device);
             foreach (KSCoEInitCommand cmd in device.InitCmds)
             {
-                // && binds tighter than ||, so this matches index 0x1C22 with sub-index 2, or
-                // index 0x60C2 or 0x6050 with any sub-index.
-                if (cmd.Index == 0x1C22 && cmd.SubIndex == 0x02 ||
-                (cmd.Index == 0x60C2 || cmd.Index == 0x6050))
-                {
-                    // A command without data gets a new data object so the flag can be set.
-                    if (cmd.Data == null) cmd.Data = new CoEInitCmdData();
-                    cmd.Data.AdaptAutomatically = true;
-                }
+                if (!IsAdaptedAutomatically(cmd, axisIndexes)) continue;
+                // A command without data gets a new data object so the flag can be set.
+                if (cmd.Data == null) cmd.Data = new CoEInitCmdData();
+                cmd.Data.AdaptAutomatically = true;
             }
         }
 
@@ -142,7 +166,8 @@
         private static int GetChannelCount(bool isDrive, DeviceType device)
         {
             // When any slot is a built-in axis slot, only those slots are counted; otherwise every
-            // slot is counted.
+            // slot is counted. In the second case the count can exceed the number of axes, so
+            // GetAxisAdaptIndexes also stops at the end of the axis object range.
             int countFromSlot = device.SlotList.Any(s => s.IsBuiltInAxisSlot) ? device.SlotList.Where(s => s.IsBuiltInAxisSlot).Count() : device.SlotList.Count();
             int deviceChannelCount;
             int profileChannelCount =
@@ -156,6 +181,30 @@
             return isDrive ? System.Math.Max(1, deviceChannelCount) : deviceChannelCount;
         }
 
+        /// <summary>
+        /// Returns the object indexes, over all axes, whose init commands adapt automatically. The
+        /// first axis is always included, also for devices that are not drives. Example: a drive
+        /// with two channels and an increment of 0x800 gives 0x60C2, 0x6050, 0x68C2 and 0x6850.
+        /// </summary>
+        private static HashSet<uint> GetAxisAdaptIndexes(DeviceType device)
+        {
+            var indexes = new HashSet<uint>(FirstAxisAdaptIndexes);
+            long increment = device.KS.SlotObjectIndexIncrement;
+            // With a step smaller than one axis area, the shifted index would be another object of
+            // the same axis.
+            if (!device.KS.IsDrive || increment < AxisObjectAreaSize) return indexes;
+
+            for (int axis = 1; axis < device.KS.DriveChannelCount; axis++)
+            {
+                foreach (uint firstAxisIndex in FirstAxisAdaptIndexes)
+                {
+                    long index = firstAxisIndex + axis * increment;
+                    if (index <= LastAxisObjectIndex) indexes.Add((uint)index);
+                }
+            }
+            return indexes;
+        }
+
         internal static bool Contains402ProfileInChannelInfoList(DeviceTypeProfileType profile)
         {
             return profile.ChannelInfo.Get().Any(channel => channel.ProfileNo == 402);
